Saving related tables, such as a bill header and its detail rows, is awkward today. `PublicSaveData` accepts only one table, so a caller has to make one remote call per table. If a later call fails, the earlier tables are already sent and already marked unchanged, which leaves the data half saved.

I want to hand several tables, each with its own table name and key column, to `PublicSaveData` at once. Their pending changes should go to the service as one batch in one call. All the tables should be marked unchanged only if that call succeeds.

The existing single-table call must keep working exactly as it does now.

Today `PublicSaveData` builds one SQL string from a single DataTable by joining `BaseOp.ReturnInsertSql`, `ReturnUpdateSql` and `ReturnDeleteSql` in that order. If the string is non-empty, it sends it through `ExcStr` in one call and then calls `AcceptChanges` on the table. Any exception becomes -1, and an empty batch returns 0. The design already lets one table's changes travel as one batch and keeps the rows pending on failure so the save can be retried. That protection stops at the table boundary, though. Callers elsewhere in the program call `ExcStr` and `GetTableId` separately for related tables, so multi-table saves are done as several round trips.

Take a header table with one added row and a detail table with two added rows. Under the present code the caller makes two calls. The first returns whatever `ExcStr` reports, and the header is accepted. If the second call throws, it returns -1, but the header is already on the server and no longer pending. Retrying saves only the details, so the caller has to track which half went through. With the new overload the caller passes both tables together. Both tables' statements go in a single `ExcStr` call. If that call throws, the result is -1 and both tables keep their pending rows, so retrying the same call is safe. Whether the server runs the batch as one transaction depends on the service, which is probably the case, but that still has to be checked. At the least, the client side can no longer end up with one table accepted and the other not.

I considered adding a separate method with a new name. I prefer an overload of `PublicSaveData` that takes parallel arrays: `DataTable[]`, `string[]` for table names and `string[]` for key names. It keeps the name callers already know, and it mirrors the existing three-argument shape. The existing three-argument method then wraps its arguments in one-element arrays and delegates, so there is a single code path. I will not write a list of pairs or a new type, because that would need a new class for a small option.

The per-table SQL building moves into a small private helper, `BuildSaveSql`, that does exactly what the present line does for one table. The multi-table method concatenates the helper's output table by table in the order given. It runs the batch inside the same try/catch and then loops over all tables calling `AcceptChanges`. The comment about retrying now speaks of every table. The comment about -1 and 0 stays true as written.

The delegation must not change the single-table behaviour, so I keep two points. The SQL is still built outside the try block, so an exception from the `BaseOp` builders still propagates to the caller as it does now rather than turning into -1. And a table whose SQL is empty still gives 0 without a remote call. A null `arg_table` is passed to the `BaseOp` builders just as before.

For the array form, mismatched lengths are a caller mistake that would otherwise silently drop tables or fail with an index error. I throw an `ArgumentException` for that. This cannot happen through the single-table path, because its arrays all have length one. Tables without pending changes probably contribute empty strings and simply fall out of the batch. If every table is unchanged, the result is 0 with no call, as for one table today.

One limitation is ordering. Each table's inserts, updates and deletes stay grouped together, and the tables follow in the order passed. Inserting a header and its details therefore works when the header comes first. Deleting both in one batch would want the detail first. The order is the caller's to choose, and I will say so in the comment. Passing the same table twice would duplicate its statements, which is a misuse I will not try to detect.

A test should cover four cases. First, a single-table save still returns the `ExcStr` result and accepts the table. Second, a two-table save sends exactly one batch whose text is the header's SQL followed by the detail's. Third, a failing call returns -1 with both tables still holding their added rows. Fourth, arrays of different lengths throw.

@@ -79,21 +79,40 @@
         //PublicSaveData
         public int PublicSaveData(DataTable arg_table, string tablename, string keyname)
         {
+            return PublicSaveData(new DataTable[] { arg_table }, new string[] { tablename }, new string[] { keyname });
+        }
+
+        //PublicSaveData 多表合并为一批提交
+        // Saves several tables in one call; tablenames[i] and keynames[i] belong to arg_tables[i].
+        // The tables are written in the order given, so the caller decides e.g. header before detail.
+        public int PublicSaveData(DataTable[] arg_tables, string[] tablenames, string[] keynames)
+        {
+            if (arg_tables.Length != tablenames.Length || arg_tables.Length != keynames.Length)
+            {
+                throw new ArgumentException("arg_tables, tablenames and keynames must have the same length");
+            }
+
             int returnint = 0;
             string sql = "";
 
-            // Insert, update and delete statements are joined in that order into one batch for a
-            // single call.
-            sql = BaseOp.ReturnInsertSql(arg_table, tablename, keyname) + BaseOp.ReturnUpdateSql( arg_table, tablename, keyname)+ BaseOp.ReturnDeleteSql( arg_table, tablename, keyname);
+            // Each table's statements are appended in the order the tables are given, and the
+            // whole batch goes out in a single call.
+            for (int i = 0; i < arg_tables.Length; i++)
+            {
+                sql += BuildSaveSql(arg_tables[i], tablenames[i], keynames[i]);
+            }
 
             if (sql.Length > 0)
             {
                 try
                 {
                     returnint = this.ExcStr(sql);
-                    // Runs only after ExcStr returns, so on failure the rows keep their pending
-                    // state and the same save can be retried.
-                    arg_table.AcceptChanges();
+                    // Runs only after ExcStr returns, so on failure the rows of every table keep
+                    // their pending state and the same save can be retried.
+                    for (int i = 0; i < arg_tables.Length; i++)
+                    {
+                        arg_tables[i].AcceptChanges();
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -103,5 +122,11 @@
             }
             return returnint;
         }
+
+        // Insert, update and delete statements of one table, joined in that order.
+        private string BuildSaveSql(DataTable arg_table, string tablename, string keyname)
+        {
+            return BaseOp.ReturnInsertSql(arg_table, tablename, keyname) + BaseOp.ReturnUpdateSql( arg_table, tablename, keyname)+ BaseOp.ReturnDeleteSql( arg_table, tablename, keyname);
+        }
     }
 }
